The drive tests repeat the same setup and the same checks by hand, and the copies have started to drift.

- Both tutorial-lesson tests rebuild lesson one's opening: the menu key, the held skip prompt and the seven talk presses.
- The weather test re-creates the new save, start, run and lookup of the scene's master that the free-drive setup already does.
- Two crash tests spell out the crash-menu ending field by field.

I want each of these shared in one place so that every test states only what makes it different. The same keys must still reach the game in the same order, and every check must stay as strict as today.

The file drives the whole program with timed key scripts. Most tests go through `FreeDrive`, which writes a new save with `Save(8, week, 2)`, starts the game with `ToFreeDrive` plus the test's own keys, runs to frame 600, and returns the master and its bike. Around that helper, several tests still carry their own copies of setup and assertions that mean the same thing each time.

The clearest case is lesson one. Both tutorial tests build a `talk` sequence with `Enumerable.Range(0, 7).Select(i => "enter@" + (700 + 40 * i))`. Each then calls `FreeDrive(new[] { "downArrow@570", "enter@980+60", ... }.Concat(talk).ToArray())`, with only its own tail keys between the shared prefix and the talk. The comments describe the same opening twice: submenu 20, the talk read, the skip prompt held. If the talk timing or the prompt frame ever moves, both copies have to change in step. Nothing in the code ties them together.

The second case is the weather test's third phase. It calls `Save(8, 1, 2, 1)`, then `Game.Start("enter@200", "enter@220")`, then `Game.RunTo(430)`, then `Game.Find<_master>()`. That is the body of `FreeDrive` with a time table, a different frame and different keys. The only reason it is written out is that `FreeDrive` hard-codes the default time table, frame 600 and the `ToFreeDrive` keys.

The third case is the crash menu. Two tests end a run on it and check the same three facts: `_state` is 3, the UI's `_menu_crash` is active, and `_time1_1` holds a stamp. The only difference is the stamp, -1000 in the fall test and -100 in the tip test. One test reaches the menu through `master._UI_script` and the other through a local `ui` bound to that same field.

For the save-and-start duplication, I will split `FreeDrive` in two. A lower helper, `Launch`, takes step, week, day, time table, frame and keys. It saves, starts, runs to the frame and returns the master. `FreeDrive(week, keys)` becomes a one-line call to it with 8, week, 2, -1 and 600, followed by the same tuple return as today. The weather test's third phase becomes a single `Launch(8, 1, 2, 1, 430, "enter@200", "enter@220")`. It keeps its own `Game.Find<_UI_action>()` lookup as it is.

One alternative is to give `FreeDrive` more optional parameters. I reject it because the name would then lie: the weather test's run is not a free drive at all, since it goes through an order. A second overload of `Save` that also starts the game would blur what `Save` does, and the demo test needs `Save` on its own before `Player.LoadNow`.

For lesson one, a `LessonOne(params string[] keys)` helper builds the talk presses and calls `FreeDrive`. I care about one detail here: the order of the key array. Today the arrays run in this order:

- the shared prefix;
- the test's own keys;
- the talk.

Timed keys are probably sorted by their frame in the harness, but I have not checked that. So I will concatenate in exactly that order rather than put the talk first.

For the first tutorial test, the array today is downArrow@570, enter@980+60, space@1280+110, b@1390+120, enter@1570, then enter@700, enter@740, and so on up to enter@940. The helper produces exactly that array from `LessonOne("space@1280+110", "b@1390+120", "enter@1570")`. For the timeout test, the array today is downArrow@570, enter@980+60, enter@1885, then the same seven talk presses. `LessonOne("enter@1885")` gives the same thing.

The crash menu gets an `AssertCrashMenu(master, stamp)` helper holding the three assertions in their current order and with their current values. The fall test calls it with -1000f and the tip test with -100f. The tip test still needs its local `ui`, because later it asserts that `ui._menu_crash` is no longer active after the retry. That local stays. I will not fold the surrounding `_dead` checks into the helper. They differ between the two tests (3 against 1), and they describe the cause of the crash rather than the menu.

I also have to keep comments true. The first tutorial test's comment currently says that submenu 20 starts lesson one and the talk is read. That now belongs to the helper's summary, so the test's comment shrinks to what the test itself does: ride to the goal, stop, and take the clear menu's 21. The timeout test's comment ("Lesson one's talk read and its skip prompt held, then no throttle") stays accurate as it is. The weather test's comment about the first customer's order describes the keys that follow, which do not change.

As for edge cases: `Save` defaults `timeTable` to -1. `FreeDrive` must pass -1 explicitly to `Launch` so the stored value stays the same as the `Save(8, week, 2)` call it replaces. `Game.Start` already takes a string array in `FreeDrive` and a list of string literals in the weather test, so a `params string[]` pass-through fits both. `FreeDrive(int week, ...)` and the no-week overload keep their signatures. The `week` overload still takes precedence when an int comes first, as in `FreeDrive(1)` and `FreeDrive(3)`.

Verification is simply that every test keeps its assertions and its key timing. No check is removed or loosened. The crash-menu assertions move into a helper but still run at the same frames with the same expected values. `NoDriveExceptions` remains at the end of each test. If any test's behaviour changes after this, the cause would have to be key order or the time-table value, and both are deliberately kept identical.

@@ -13,11 +13,25 @@
 
     static (_master master, _bike bike) FreeDrive(int week, params string[] keys)
     {
-        Save(8, week, 2);
-        Game.Start(ToFreeDrive.Concat(keys).ToArray());
-        Game.RunTo(600);
-        var master = Game.Find<_master>();
+        var master = Launch(8, week, 2, -1, 600, ToFreeDrive.Concat(keys).ToArray());
         return (master, master._bike_script);
+    }
+
+    /// <summary>The program started with keys on a new save and run to a frame; its master.</summary>
+    static _master Launch(int step, int week, int day, int timeTable, int frame, params string[] keys)
+    {
+        Save(step, week, day, timeTable);
+        Game.Start(keys);
+        Game.RunTo(frame);
+        return Game.Find<_master>();
+    }
+
+    /// <summary>Free drive's submenu 20 starts lesson one; its seven lines of talk are read from
+    /// 700 and its skip prompt held from 980.</summary>
+    static (_master master, _bike bike) LessonOne(params string[] keys)
+    {
+        var talk = Enumerable.Range(0, 7).Select(i => "enter@" + (700 + 40 * i));
+        return FreeDrive(new[] { "downArrow@570", "enter@980+60" }.Concat(keys).Concat(talk).ToArray());
     }
 
     /// <summary>A new save at a story step, week, day and time of day.</summary>
@@ -31,6 +45,14 @@
     }
 
     static void NoDriveExceptions() => Assert.Empty(Player.exceptions);
+
+    /// <summary>The run ended on the crash menu with the given stamp in its time.</summary>
+    static void AssertCrashMenu(_master master, float stamp)
+    {
+        Assert.Equal(3, master._state);
+        Assert.True(master._UI_script._menu_crash.activeSelf);
+        Assert.Equal(stamp, master._time1_1);
+    }
 
     [Fact]
     public void CountdownThenTheFirstGroundContactStartsTheRideAccelBrakeSteerAndLean()
@@ -75,9 +97,7 @@
         Assert.True(bike._obj_ob.activeSelf);
         Assert.Equal(0, bike._fukki);
         Game.RunTo(960);
-        Assert.Equal(3, master._state);
-        Assert.True(master._UI_script._menu_crash.activeSelf);
-        Assert.Equal(-1000f, master._time1_1);
+        AssertCrashMenu(master, -1000f);
         Game.RunTo(1000);                     // 12: give up; with no order the run ends at once
         Assert.Equal(1, Game.Find<_black>()._state);
         Game.RunTo(1100);                     // back at the shop's morning menu
@@ -101,9 +121,7 @@
         Assert.Equal(0, bike._dead);
         Game.RunTo(1010);
         Assert.Equal(1, bike._dead);
-        Assert.Equal(3, master._state);
-        Assert.True(ui._menu_crash.activeSelf);
-        Assert.Equal(-100f, master._time1_1);
+        AssertCrashMenu(master, -100f);
         Assert.Equal("UI", master._pi.currentActionMap.name);
         Game.RunTo(1030);
         Assert.Equal(2, master._try);
@@ -159,10 +177,9 @@
     [Fact]
     public void TutorialLessonTalkSkipCountdownTimedRunToTheGoalClearThenTheNextLesson()
     {
-        // Free drive's submenu 20 starts lesson one; its talk is read, the skip prompt held, the
-        // goal ridden to and the bike stopped, then the clear menu's 21 moves on.
-        var talk = Enumerable.Range(0, 7).Select(i => "enter@" + (700 + 40 * i));
-        var (master, bike) = FreeDrive(new[] { "downArrow@570", "enter@980+60", "space@1280+110", "b@1390+120", "enter@1570" }.Concat(talk).ToArray());
+        // Lesson one's talk read and its skip prompt held, then the goal ridden to and the bike
+        // stopped, then the clear menu's 21 moves on.
+        var (master, bike) = LessonOne("space@1280+110", "b@1390+120", "enter@1570");
         Game.RunTo(700);
         var tutorial = Game.Find<_tutorial_drive>();
         Assert.Equal(3, master._t_drive);
@@ -197,8 +214,7 @@
     public void TutorialLessonNotReachedInTimeTimesOutThenTheTipAndCrashMenuWhoseRetryGoesBackToTheLesson()
     {
         // Lesson one's talk read and its skip prompt held, then no throttle: its 10.5 s run out.
-        var talk = Enumerable.Range(0, 7).Select(i => "enter@" + (700 + 40 * i));
-        var (master, bike) = FreeDrive(new[] { "downArrow@570", "enter@980+60", "enter@1885" }.Concat(talk).ToArray());
+        var (master, bike) = LessonOne("enter@1885");
         var ui = master._UI_script;
         Game.RunTo(1130);
         var tutorial = Game.Find<_tutorial_drive>();
@@ -287,11 +303,8 @@
 
         // Week 1, the first customer's order: its pizza made (Italian, tomato, baked at once) and
         // ridden in weather 1: sunny sky, storm shown, and the traffic driving its waypoints.
-        Save(8, 1, 2, 1);
-        Game.Start("enter@200", "enter@220");
-        Game.RunTo(430);
+        master = Launch(8, 1, 2, 1, 430, "enter@200", "enter@220");
         var ui = Game.Find<_UI_action>();
-        master = Game.Find<_master>();
         Game.PressUntil("enter", () => ui._shop_menu_main2.activeSelf);
         for (int i = 0; i < 3; i++) Game.Press("enter");   // 13, customer 1 (101), accept (8)
         var pizza = Game.Find<_black>()._UI_pizza_script;
